Saving a revised set of rows for one parent IdRef takes a separate delete followed by a batch insert, so a failed insert can leave the parent with no rows. Callers need to replace a parent's rows in one all-or-nothing operation that reports success or failure.

Add takes a list, opens a stateless session, begins a transaction, inserts each item and commits. Its summary promises that the batch is stored entirely or not at all, but that promise covers only the inserts. It never touches rows already stored, so a caller with a revised set for a parent has to delete the old rows in some earlier, separately committed step. If the insert then fails, the inserts roll back but the earlier delete does not.

The delete therefore has to run inside the transaction Add already uses. I could copy the whole session and transaction block into a new method, but then two copies of the same commit and rollback handling would have to stay in step. Instead I move the body into a private InsertBatch with a nullable replacedIdRef. Add passes null and skips the delete, so its signature and result stay as they are. ReplaceByIdRef passes the parent's key, and the HQL delete runs right after BeginTransaction, before the loop.

Take parent 5 with three stored rows and a new list of two valid items. Add alone leaves five rows; ReplaceByIdRef(5, list) leaves two and returns true. If the second item fails to insert, the exception rolls back the delete as well, so the three old rows remain and the result is false. An empty list clears the parent and returns true, which suits a user who has removed every row.

The method does not set IdRef on the items. Each must already carry the parent's value, and the summary says so, because a mismatched item would be stored under another parent. Callers working through the service interface will probably need the method declared there too, which still has to be checked. Tests should pin down the successful swap, the failing second item with the old rows intact, the empty list, and that Add still leaves existing rows alone.

@@ -3,7 +3,8 @@
  * batch inserts and updates, and HQL deletes by ID, IdRef, a list of IDs, or by HoTen on a
  * caller-supplied stateless session. Single-row writes and deletes each open a regular session in
  * a using block, call the inherited CommitChanges and flush before disposal. Batch writes use a
- * stateless session holding one transaction, which is rolled back as a whole on any exception.
+ * stateless session holding one transaction, which is rolled back as a whole on any exception;
+ * replacing a parent's rows deletes the old ones inside that same transaction.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -95,12 +96,32 @@
         /// </summary>
         public bool Add(IEnumerable<hs_DK04_TS_959_dt> list)
         {
+            return InsertBatch(list, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows of parent idref and inserts the given ones in one transaction; on any
+        /// exception the old rows stay and the method returns false. Items must already carry
+        /// that IdRef. An empty list only deletes.
+        /// </summary>
+        public bool ReplaceByIdRef(int idref, IEnumerable<hs_DK04_TS_959_dt> list)
+        {
+            return InsertBatch(list, idref);
+        }
+
+        private bool InsertBatch(IEnumerable<hs_DK04_TS_959_dt> list, int? replacedIdRef)
+        {
             var isValid = true;
             using (var session = this.NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     session.BeginTransaction();
+                    if (replacedIdRef.HasValue)
+                    {
+                        session.CreateQuery("DELETE FROM hs_DK04_TS_959_dt  WHERE IdRef = :p_idref")
+                               .SetParameter("p_idref", replacedIdRef.Value).ExecuteUpdate();
+                    }
                     foreach (var item in list)
                     {
                         session.Insert(item);
